Dragging the two shape handles of the double arrow misbehaves once the pointer crosses the point the ratio is measured from. Pulling the shaft handle past the middle of its edge makes the shaft thicker again, and pulling the head handle back beyond the start of its edge can make the heads grow again. Each ratio should stop at its existing lower limit and stay there while the pointer is on the wrong side. Dragging a handle of a shape whose edge has no length should leave the ratio as it was. Normal drags must give the same ratios as today.

Both drag branches in UpdateControlPoint work the same way: they project the pointer onto an edge with Globals.Perpend, measure how far that projection lies from a reference point with Globals.Dist2D, and divide by the edge length. A distance carries no direction, so a projection on either side of the reference point gives the same ratio. The clamps around the result cannot help, because by then the information about the side is already gone.

The shaft branch, index 11, shows this most clearly, since its reference point is the midpoint of edge 3-4 and both sides of it lie on the edge itself. Take an edge of length 60. A projection 18 from point 3 is 12 from the middle, which gives 12/60 = 0.2. A projection 42 from point 3 is also 12 from the middle, so it gives 0.2 as well. Someone squeezing the shaft thinner sees it reach its minimum and then swell again as the pointer carries on in the same direction.

The head branch, index 10, measures from point 2. On an edge of 100, a projection 30 into the edge gives 0.3, as intended. If Perpend projects onto the unbounded line, which I infer but still have to check, a projection 30 on the far side of point 2 also gives 0.3, and the heads grow while the user is pulling the handle out of the shape. If Perpend limits itself to the segment, this branch is already safe, but a signed measure is correct in either case.

What I want is the signed position along the edge: the dot product of the pointer offset with the edge vector, divided by the squared edge length. That is 0 at the start, 1 at the end and negative before the start, and it already contains the projection. I put it in one small private helper, TryGetEdgeShare, which both branches use. For the heads the share is the ratio directly. For the shaft the ratio is 0.5 minus the share, because the handle belongs to the point 3 side of the midpoint. I keep the limits 0 to 0.5 and 0.01 to 0.49 exactly as they are.

With the same inputs, the shaft at 18 from point 3 has share 0.3 and gives 0.2, unchanged. At 42 the share is 0.7, the difference is -0.2, and the clamp holds it at 0.01. The head at 30 into the edge still gives 0.3, while 30 before point 2 gives -0.3 and is held at 0. Apart from floating-point rounding, drags on the proper side keep their results.

I considered keeping Perpend and Dist2D and adding a separate test for which side the projection falls on. That needs a dot product anyway, so the distance would only repeat work and leave two measures that must agree. Tightening the clamps is no alternative, since 0.2 from the wrong side is a perfectly legal value.

The division also has a degenerate case. When the edge has zero length, maxdist is 0, and if the projection comes back as the same point the quotient is 0/0, which is NaN. Math.Min and Math.Max pass NaN through, so the clamps would store it in the ratio. The helper therefore returns false for an edge without length, and both branches then leave the stored ratio alone. That seems the least surprising outcome: a flattened shape should keep its proportions for when it is stretched again. The calls stay inside the existing try, so the finally block still runs EndUpdate when nothing has changed.

The comment beside p5 in Draw says that UpdateControlPoint uses the same Perpend call, which stops being true, so I reword it to describe the projection onto the shaft side. The animator editor adds this shape through its parameterless constructor, and that use is untouched. Tests should pin down both branches on each side of their reference point, including a rotated edge, check that an ordinary drag gives the same ratio as before, and confirm that a drag on a zero-length edge keeps the previous ratio and does not leave NaN.

@@ -113,8 +113,8 @@
                 PointReal p4;
                 if (!drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + hightRectArrow / 2 + semiAltdelta, out p4, out nFromPart, out nToPart)) return;
 
-                // p5 comes from Perpend of p2 with p3 and p4, the same call UpdateControlPoint
-                // uses to project a drag onto an edge. p7, p9, p11 and p12 are found the same way.
+                // p5 comes from Perpend of p2 with p3 and p4, that is, p2 projected onto the shaft
+                // side. p7, p9, p11 and p12 are found the same way.
                 PointReal p5 = Globals.Perpend(p2, p3, p4);
 
                 PointReal p13;
@@ -297,29 +297,29 @@
                     if (index == 10)
                     {
                         Vector drawPoints = GetDrawPoints();
-                        // The drag is projected onto edge 2-3, and its distance from point 2
-                        // becomes the ratio: on an edge of 100, a projection 30 from point 2 gives
-                        // 0.3. The distance is unsigned, and the 0.5 cap stops the two heads, each
-                        // taking that share from opposite ends, from passing each other.
-                        PointReal perpendicular = Globals.Perpend(value, drawPoints[2], drawPoints[3]);
-                        double maxdist = Globals.Dist2D(drawPoints[3], drawPoints[2]);
-                        double dist = Globals.Dist2D(drawPoints[2], perpendicular);
-                        _ArrowDelta = Math.Max(0d, Math.Min(0.5d, dist / maxdist));
+                        // The drag's share along edge 2-3 becomes the ratio: on an edge of 100, a
+                        // projection 30 past point 2 gives 0.3, and one before point 2 is negative
+                        // and stops at 0. The 0.5 cap stops the two heads, each taking that share
+                        // from opposite ends, from passing each other.
+                        double share;
+                        if (TryGetEdgeShare(value, drawPoints[2], drawPoints[3], out share))
+                        {
+                            _ArrowDelta = Math.Max(0d, Math.Min(0.5d, share));
+                        }
                     }
                     else if (index == 11)
                     {
                         Vector drawPoints = GetDrawPoints();
-                        // The drag is projected onto edge 3-4 and measured from that edge's
-                        // midpoint. The 0.01 floor keeps the shaft from collapsing to a line, and
-                        // the 0.49 cap keeps p3 and p4 inside their edges.
-                        PointReal perpendicular = Globals.Perpend(value, drawPoints[3], drawPoints[4]);
-                        PointReal midline = new PointReal((drawPoints[3].X + drawPoints[4].X) / 2, (drawPoints[3].Y + drawPoints[4].Y) / 2);
-                        double maxdist = Globals.Dist2D(drawPoints[3], drawPoints[4]);
-                        double dist = Globals.Dist2D(midline, perpendicular);
-                        // This is the distance from the edge midpoint over the edge length.
-                        // Example: with a height of 60, a projection 12 from the middle gives
-                        // 12/60 = 0.2.
-                        _ArrowSemiHeightDelta = Math.Max(0.01d, Math.Min(0.49d, dist / maxdist));
+                        // The handle sits on the point 3 side of the midpoint of edge 3-4, so the
+                        // ratio is 0.5 minus the drag's share: with a height of 60, a projection 18
+                        // from point 3 gives 0.5 - 0.3 = 0.2. Past the midpoint it is negative and
+                        // stops at the 0.01 floor, which keeps the shaft from collapsing to a line.
+                        // The 0.49 cap keeps p3 and p4 inside their edges.
+                        double share;
+                        if (TryGetEdgeShare(value, drawPoints[3], drawPoints[4], out share))
+                        {
+                            _ArrowSemiHeightDelta = Math.Max(0.01d, Math.Min(0.49d, 0.5d - share));
+                        }
                         
                     }
                 }
@@ -331,5 +331,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Signed position of value projected onto the edge, as a share of the edge length: 0 at
+        /// start, 1 at end, negative before start. Returns false when the edge has no length.
+        /// </summary>
+        private static bool TryGetEdgeShare(PointReal value, PointReal start, PointReal end, out double share)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            share = lengthSquared > 0 ? ((value.X - start.X) * dx + (value.Y - start.Y) * dy) / lengthSquared : 0;
+            return lengthSquared > 0;
+        }
     }
 }
